When the file base address sits at or past the end of the loaded binary, a write powers on the programmer and sends the setup and address commands. It then skips the transfer and returns false with no dialog and no result line, so the user gets no explanation. Such a write should be refused before any programmer is opened. It should give a clear error that shows the file base address and the file length, and that error should be recorded in the log.

Each of the three programmer paths computes its transfer length the same way: the stream length minus BurnPara.Instance.FileBaseAddr. It moves data only when that value is positive. By the time the length is computed, the path has already created its port and powered it on. It has run the setup commands, written the start lines into the note and pointed the device at the chip base address. If the length is zero or negative, the branch falls through without an exception, so completed and allWritten stay false and errorMessage stays empty. The finally block sends the secondary flag, closes the port and appends the note to the log. No result line and no dialog appear, and the caller just gets false. For example, a 65536-byte file with FileBaseAddr 65536 gives a length of 0. The chip is powered and addressed for nothing, and the user sees no reason why.

The length depends only on the open stream and FileBaseAddr, and neither differs between the flash, I2C and SPI paths. So I check it once, right after ChipProgrammer.BeginBusy() and before the branch on chip type. That point is after started is set and the title is logged. I could instead turn each of the three `Length > 0` checks into a throw, but that would still power on and configure the device first, and it would repeat the same message three times. Placing the check before started would skip the log append, so the error would never reach the log.

With the check in that spot, it throws an ordinary Exception whose message is Langs.write_ng followed by Langs.file_base_addr with the address in hex and Langs.file_length with the stream length in hex. The existing catch block plays the error sound, adds the message to the note and stores it for the dialog. In the finally block, every port is still null, so the null-conditional flag, mode and lock-bit calls do nothing. The stream is closed, progress goes to 100, Process returns to NO, the error dialog appears, and because started is true the note is appended to the log and the timer is stopped. completed stays false, so no result dialog or elapsed-time line is added, and the method still returns false.

The three per-branch `Length > 0` guards stay as they are, as a defensive check, because FileShare.ReadWrite lets another opener change the file between the new check and those lines. The flash branch comment claims that a base address at or past the file end skips the transfer, and that is no longer how this case ends. The trailing comment on the final return also lists a non-positive length as a way of reaching it. I reword both comments.

Tests should pin down the following. With FileBaseAddr equal to the file length, or larger, no programmer is created, the error dialog text starts with write_ng, and the result is false. With FileBaseAddr one less than the file length, the length is 1, the old path runs unchanged, and success still depends on the transferred byte count matching exactly.

@@ -87,6 +87,14 @@
                     UIInfo.LogInsertTitle(Langs.write + ResourceDecryptor.LoadString(927825269 ^ 927806705) + Langs.professional);
                     UIInfo.Instance.ProgressValue = 0;
                     ChipProgrammer.BeginBusy();
+                    // A file base address at or past the end of the file leaves nothing to write.
+                    // This is rejected before any port is created or powered on, so the catch
+                    // block reports the reason and the finally block sends no device flags.
+                    long dataLength = context.SourceStream.Length - BurnPara.Instance.FileBaseAddr;
+                    if (dataLength <= 0)
+                    {
+                        throw new Exception($"{Langs.write_ng} {Langs.file_base_addr} 0x{BurnPara.Instance.FileBaseAddr:X} >= {Langs.file_length} 0x{context.SourceStream.Length:X}");
+                    }
                     // Exactly one branch runs. If no chip type flag is set, nothing is written,
                     // completed stays false and the method returns false after cleanup.
                     if (UIInfo.Instance.IsFlashChipType)
@@ -137,9 +145,9 @@
                         // 65536-byte file with FileBaseAddr 4096 gives Length 61440, and success
                         // later requires TotalBytes to equal exactly 61440.
                         reader.Length = reader.Context.SourceStream.Length - BurnPara.Instance.FileBaseAddr;
-                        // A zero or negative length, such as a base address at or past the file
-                        // end, skips the transfer. completed stays false, and the method returns
-                        // false after cleanup.
+                        // The length was already checked to be positive before any port was
+                        // opened; this guard only keeps the transfer from running on an empty
+                        // range, leaving completed false.
                         if (reader.Length > 0)
                         {
                             // Seeks to the base address before the transfer, matching the Position
@@ -376,8 +384,8 @@
                 // while this run was writing.
                 BurnPara.Instance.Stop = true;
             }
-            // Reached when no branch returned: validation failed, no chip type matched, the length
-            // was not positive, or an exception was caught.
+            // Reached when no branch returned: validation failed, no chip type matched, or an
+            // exception was caught, including the rejection of an empty data range.
             return false;
         }
     }
